The checks for network variable table cells repeat themselves. The same Yes/No test is written out four times, once per column. The reading of the minimum and maximum limits is spelled out four times more, twice for unsigned values and twice for real ones. The comma-tolerant number parsing is copied into three long conditions. A correction to any of these rules has to be made in several spots, and one missed spot would make columns behave differently without notice. Please state each rule once, while every import keeps flagging exactly the same columns and rows as today.

The row loop tests IsRetain, Visibility, EditableByNetwork and ShouldArchive with four conditions that differ only in the column name and the caption passed to AddInvalidRowToDictionary. Each one says the same thing: if the cell is there and is neither "Yes" nor "No", flag it. The comment above them describes the rule once, yet the code states it four times.

The limits are worse. In the unsigned check, the minimum starts at 0u, is replaced if a non-empty cell parses, and is flagged if it does not. The maximum repeats those nine lines starting from uint.MaxValue. The real-number check repeats both blocks again, with float bounds and a longer parse call. What really varies is small: the column, the caption, the starting bound and the parser. Everything else is copied control flow, and that is where a later correction could reach three blocks and miss the fourth.

The parse call for real values is a third repetition. Turning commas into dots, accepting NumberStyles.Any and using the invariant culture appears for the minimum, the maximum and the default. These three must agree, because the default is compared with the limits. If one of them lost the comma handling, a table written with decimal commas would be judged inconsistently within a single row.

I want one helper for each rule. ValidateYesNoCell takes the column name and caption. ReadLimit takes the column, the caption, the fallback bound and the parser, and returns the bound to use. TryParseReal holds the comma and culture handling. The two limit checks then open with two lines each that say which bound is read and what it falls back to, which is the part a reader actually needs.

ReadLimit has to serve both uint and float, so I make it generic and pass the parser in. The standard Func delegates have no out parameter, so a small private delegate, CellParser, describes the usual TryParse form. The type argument follows from the fallback, so uint.TryParse can be passed directly and picks the overload that takes a string. Two separate readers, one per number type, would avoid the delegate but leave the same control flow duplicated, which is the very thing I am trying to remove.

It is tempting to go further and merge the unsigned and real checks into one generic method, including the range test on the default. I decide against that. A generic comparison would have to go through CompareTo, which treats NaN as smaller than every other number, while the operators used today return false for both comparisons. A real default of "NaN" parses, is neither below the minimum nor above the maximum, and so is not flagged now; with CompareTo it would be. The default test therefore stays in each method with its plain operators, and only the parsing of the real default moves.

One detail in ReadLimit matters. When a TryParse call fails, it sets its out value to zero. The present code avoids trouble by parsing into a separate variable and copying it only on success. The helper has to do the same and return the fallback after flagging, not the parsed value. Otherwise an unreadable maximum would turn into 0, and nearly every default in that row would be flagged as well.

Take an unsigned row with MinValue "abc", an empty MaxValue and DefaultValue "5". Today the minimum fails to parse, its caption is flagged, and the bound stays at 0; the empty maximum leaves uint.MaxValue; 5 lies between them, so the default is accepted. With ReadLimit, the first call flags the same caption and returns 0u, the second returns uint.MaxValue without flagging anything, and the default is accepted again. One column is reported for the row in both cases.

For a real row with MaxValue "2,5" and DefaultValue "3,0", the present lines read 2.5 and 3, and 3 is above the maximum, so the default column is flagged under Resources.String260. Through TryParseReal both texts are read in the same way and the same column is flagged. On the Yes/No side, an IsRetain cell of "yes" is flagged now because the comparison is case-sensitive, and the helper keeps that comparison as it stands. A missing column still passes, since the test on TryGetValue comes first.

The order of the checks has to hold too, because captions enter the dictionary as errors are found and probably come out of the joined error list in that order. The four Yes/No calls keep their sequence, and the minimum is still read before the maximum and before the default. One small difference lies behind this: captions become arguments, so they are looked up for each row even when nothing is wrong. Those are plain resource reads, and I accept that cost for the simpler calls.

Nothing changes for whoever builds the validator. ImportNetworkVariablesFromCsvFileServiceFactory creates it through its constructor, which I leave alone, and all the new members are private. The only other thing needed is a using directive for System.Globalization, so that the single remaining float parse reads without the long qualified names. The comment on the Yes/No rule and the summary on the real-number check remain true as they are.

Tests should pin down the behaviour that the shared code could now break for several columns at once. For each Yes/No column I would check "Yes", "No", "yes" and a missing column. For both number types I would check a missing, an empty and an unreadable limit, and in the unreadable case also confirm that a default within the fallback range is not flagged. A real row with decimal commas in all three cells, and one with "NaN" as its default, would guard the parsing and the decision to keep the operators.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using ProgramRelayFBD.ApplicationLayer.VariablesTable;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.VariablesTable;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.VariablesTable.Validation;
@@ -19,6 +20,8 @@
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2.VariablesTable.Validation;
 
 internal sealed class NetworkVariableTableCellsValidator : BaseVariableTableValidator, IVariableTableValidator {
+    private delegate bool CellParser<T>(string text, out T value);
+
     private readonly IVariableTableValidator _next;
 
     public NetworkVariableTableCellsValidator(IVariableTableValidator next = null) {
@@ -35,21 +38,10 @@
             VariableType variableType = UserNameToType(item.GetValue("VariableType"));
             // A present cell must be exactly "Yes" or "No"; the comparison is case-sensitive, so
             // "yes" is flagged.
-            if (item.TryGetValue("IsRetain", out var isRetain) && isRetain != "Yes" && isRetain != "No") {
-                AddInvalidRowToDictionary(columnsWithError, Resources.String346, rowNumber);
-            }
-
-            if (item.TryGetValue("Visibility", out var visibility) && visibility != "Yes" && visibility != "No") {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_Visibility, rowNumber);
-            }
-
-            if (item.TryGetValue("EditableByNetwork", out var editableByNetwork) && editableByNetwork != "Yes" && editableByNetwork != "No") {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_EditableByNetwork, rowNumber);
-            }
-
-            if (item.TryGetValue("ShouldArchive", out var shouldArchive) && shouldArchive != "Yes" && shouldArchive != "No") {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_Archivable, rowNumber);
-            }
+            ValidateYesNoCell(item, "IsRetain", Resources.String346, columnsWithError, rowNumber);
+            ValidateYesNoCell(item, "Visibility", Resources.VariableTable_Visibility, columnsWithError, rowNumber);
+            ValidateYesNoCell(item, "EditableByNetwork", Resources.VariableTable_EditableByNetwork, columnsWithError, rowNumber);
+            ValidateYesNoCell(item, "ShouldArchive", Resources.VariableTable_Archivable, columnsWithError, rowNumber);
 
             // Flags text outside the four known formats, and for Float anything but Decimal, since
             // the importer always maps Float to Decimal.
@@ -101,25 +93,8 @@
     /// its bound stays at the default. Negative text such as "-5" fails uint parsing.
     /// </summary>
     private static void ValidateMinMaxAndDefaultUintValues(DataRow row, Dictionary<string, List<int>> columnsWithError, int rowIndex) {
-        uint minValue = 0u;
-        if (row.TryGetValue("MinValue", out var minText) && !string.IsNullOrEmpty(minText)) {
-            if (uint.TryParse(minText, out var parsedMin)) {
-                minValue = parsedMin;
-            }
-            else {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_MinimumValue, rowIndex);
-            }
-        }
-
-        uint maxValue = uint.MaxValue;
-        if (row.TryGetValue("MaxValue", out var maxText) && !string.IsNullOrEmpty(maxText)) {
-            if (uint.TryParse(maxText, out var parsedMax)) {
-                maxValue = parsedMax;
-            }
-            else {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_MaximumValue, rowIndex);
-            }
-        }
+        uint minValue = ReadLimit(row, "MinValue", Resources.VariableTable_MinimumValue, 0u, uint.TryParse, columnsWithError, rowIndex);
+        uint maxValue = ReadLimit(row, "MaxValue", Resources.VariableTable_MaximumValue, uint.MaxValue, uint.TryParse, columnsWithError, rowIndex);
 
         // A missing DefaultValue is not flagged.
         if (!row.TryGetValue("DefaultValue", out var defaultText)) {
@@ -137,25 +112,8 @@
     /// parsing uses the invariant culture, so "1,5" and "1.5" both read as 1.5.
     /// </summary>
     private static void ValidateMinMaxAndDefaultRealValues(DataRow row, Dictionary<string, List<int>> columnsWithError, int rowIndex) {
-        float minValue = float.MinValue;
-        if (row.TryGetValue("MinValue", out var minText) && !string.IsNullOrEmpty(minText)) {
-            if (float.TryParse(minText.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float parsedMin)) {
-                minValue = parsedMin;
-            }
-            else {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_MinimumValue, rowIndex);
-            }
-        }
-
-        float maxValue = float.MaxValue;
-        if (row.TryGetValue("MaxValue", out var maxText) && !string.IsNullOrEmpty(maxText)) {
-            if (float.TryParse(maxText.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float parsedMax)) {
-                maxValue = parsedMax;
-            }
-            else {
-                AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_MaximumValue, rowIndex);
-            }
-        }
+        float minValue = ReadLimit(row, "MinValue", Resources.VariableTable_MinimumValue, float.MinValue, TryParseReal, columnsWithError, rowIndex);
+        float maxValue = ReadLimit(row, "MaxValue", Resources.VariableTable_MaximumValue, float.MaxValue, TryParseReal, columnsWithError, rowIndex);
 
         if (!row.TryGetValue("DefaultValue", out var defaultText)) {
             return;
@@ -163,8 +121,32 @@
 
         // The default is checked against the same bounds as in the unsigned case; e.g. max 2.5 and
         // default "3,0" flags DefaultValue.
-        if (!float.TryParse(defaultText.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var defaultValue) || defaultValue < minValue || defaultValue > maxValue) {
+        if (!TryParseReal(defaultText, out var defaultValue) || defaultValue < minValue || defaultValue > maxValue) {
             AddInvalidRowToDictionary(columnsWithError, Resources.String260, rowIndex);
         }
     }
+
+    private static void ValidateYesNoCell(DataRow row, string columnName, string caption, Dictionary<string, List<int>> columnsWithError, int rowIndex) {
+        if (row.TryGetValue(columnName, out var text) && text != "Yes" && text != "No") {
+            AddInvalidRowToDictionary(columnsWithError, caption, rowIndex);
+        }
+    }
+
+    // A missing or empty cell gives the fallback; unparsable text is flagged and gives it too.
+    private static T ReadLimit<T>(DataRow row, string columnName, string caption, T fallback, CellParser<T> tryParse, Dictionary<string, List<int>> columnsWithError, int rowIndex) {
+        if (!row.TryGetValue(columnName, out var text) || string.IsNullOrEmpty(text)) {
+            return fallback;
+        }
+
+        if (tryParse(text, out T limit)) {
+            return limit;
+        }
+
+        AddInvalidRowToDictionary(columnsWithError, caption, rowIndex);
+        return fallback;
+    }
+
+    private static bool TryParseReal(string text, out float value) {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
 }
